The receive handler in the socket server does too much in one block: it ends the receive, copies bytes, parses the four relay values, builds the tagged reply, invokes the callback and sends, all inline. It also reuses the byte count variable as the parse target, so the reply's zero for a missing key happens by accident. The dictionary type is spelled out in full wherever it appears. The parsing and reply rules should live in one readable place, apart from the socket I/O. Behaviour, reply text and the public signatures must not change.

Today `ReceiveCallback` does everything in one try block. It calls `EndReceive`, restarts the timer and copies the received bytes into a fresh `dataBuf` with `Array.Copy`. Then it decodes them as ASCII and, under `_lock`, loops over `Keys`. For each key it runs the lazy regex, calls `int.TryParse`, adds the key to a dictionary on success and appends a tag to a `StringBuilder`. At the end it invokes the receive callback and sends the builder's text. The socket handling and the wire format are interleaved, so nobody can read or test the format without a socket.

The worst part is that `received` does two jobs. It starts as the byte count from `EndReceive` and is then passed as the `out` target of `int.TryParse`. The code relies on `TryParse` writing 0 on failure, and the comment has to explain that the tag "shows 0" because of that reuse. The result is correct, but it only holds up because `received` is no longer needed after the copy. Anyone who later reads `received` after the loop, for logging the byte count for example, would get a parsed relay value instead.

My plan is to move the per-key parsing and the reply building into one private static method. It takes the decoded text, returns the dictionary of found relay states and hands back the reply string through an `out` parameter. The loop gets its own local `value` for `TryParse`, so the fact that a missing key yields 0 is explicit. It no longer comes from a reused byte count. The regex, the `Keys` order and the tag format stay exactly the same, and so do the two comments about the lazy group and the zero tag, reworded for the new local.

I considered two splits instead: one method for parsing and another that builds the reply from the dictionary. The reply, though, has a tag for every key, including missing ones, while the dictionary only holds the found ones. A separate builder would have to look each key up again and default it to 0, which copies the `TryParse` fallback into a second place. Building both in one pass keeps one source of truth for "value or 0". I also considered making the helper return the reply and pass the dictionary out, but the dictionary is what the caller acts on and the reply is only sent along. Returning the dictionary reads more naturally.

The lock stays where it is, around the call to the helper and the callback invocation together. The helper is pure and needs no lock of its own. The existing lock also serialises callback invocations across concurrent clients, and `InitilizeTimer` documents that it shares `_lock` with this parsing. That comment stays true because the parsing still runs inside the lock.

The byte copy also gets simpler. `Encoding.ASCII.GetString(state.Item2, 0, received)` decodes exactly the first `received` bytes of the per-connection buffer. That is what copying into `dataBuf` and then decoding it did, so the intermediate array goes away. When the peer closes without sending, `received` is 0, the decoded text is empty, the `IsNullOrEmpty` check still skips parsing and the callback, and the reply stays the empty string. The comment about this zero case above `EndReceive` stays accurate.

For the callback condition I replace `_result.Values.Any()` with `result.Count > 0`. A dictionary's values are non-empty exactly when its count is positive, so this is the same check without going through LINQ. The `System.Linq` import stays because I remove nothing just for looking unused.

Since the helper's signature brings one more occurrence of `Dictionary<string, int>`, I add `using System.Collections.Generic;` and shorten the fully qualified type in the `ReceiveCallBack` field and in the `SetupServer` parameter. That is a compile-time spelling change only. The parameter type is identical, so the example and the tests, which call `StopTimmer` and `CloseAllSockets` and presumably `SetupServer`, compile and behave as before. The import brings no name that clashes with `System.Timers.Timer` or the other types in use.

Take "relay1State=1&relay3State=x" as a worked example. Under the current lines, relay1State parses 1 and is added. relay2State matches nothing, so `TryParse("")` fails and `received` becomes 0. relay3State captures "x", fails and also gives 0. relay4State gives 0. The callback gets {relay1State: 1} and the reply is "<relay1State>1</relay1State><relay2State>0</relay2State><relay3State>0</relay3State><relay4State>0</relay4State>". Under the new lines, `value` takes those same values in the same order, so the dictionary and the reply are identical.

A second example is "relay2State=12". Both versions capture only "1" because of the lazy single-character group. The callback gets {relay2State: 1}, and the reply has 0 for relays 1, 3 and 4 and 1 for relay 2. I keep that quirk on purpose. Changing the regex would change the protocol, and this is only a restructuring.

Exceptions behave as before. Anything thrown by decoding, parsing, the callback or `Send` is still swallowed by the existing catch, and the finally block still closes the socket. The helper adds no new failure modes. `Regex.Match` on an ASCII string with these fixed key patterns behaves just as it did inline.

A test should call the parsing through the public path, sending raw text to a running server, and check the exact reply string for the two examples above. It should also cover a request with no keys at all, which should give four zero tags and no callback, and an empty connection, which should give an empty reply and no callback. Those cases pin down the 0 default and the skip rule that the old variable reuse only implied.

@@ -7,6 +7,7 @@
  * restart sends it false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -29,7 +30,7 @@
         private static object _lock = new object();                         // init object
 
         // callback on received relay states
-        private static Action<System.Collections.Generic.Dictionary<string, int>> ReceiveCallBack;
+        private static Action<Dictionary<string, int>> ReceiveCallBack;
 
         // callback on wait timeout
         private static Action<bool> WaitTimeoutCallback;
@@ -42,7 +43,7 @@
         /// <param name="port">port</param>
         /// <param name="receiveCallback">callback on receive data</param>
         /// <param name="waitTimeoutCallback">calback on timeout</param>
-		public static void SetupServer(string ipAddress, int port, Action<System.Collections.Generic.Dictionary<string, int>> receiveCallback = null, Action<bool> waitTimeoutCallback = null)
+		public static void SetupServer(string ipAddress, int port, Action<Dictionary<string, int>> receiveCallback = null, Action<bool> waitTimeoutCallback = null)
         {
 			// Only the listening socket is closed here. Sockets already accepted stay open until
 			// their own receive finishes.
@@ -160,32 +161,18 @@
                 // the callback is skipped, and an empty reply goes out before the close.
                 int received = socket.EndReceive(AR);
                 InitilizeTimer(); // Init timer when received package
-                byte[] dataBuf = new byte[received];
-                Array.Copy(state.Item2, dataBuf, received);
-                string text = Encoding.ASCII.GetString(dataBuf);
-                StringBuilder builder = new StringBuilder();
+                string text = Encoding.ASCII.GetString(state.Item2, 0, received);
+                string reply = string.Empty;
                 if (!string.IsNullOrEmpty(text))
                 {
                     lock (_lock)
                     {
-                        var _result = new System.Collections.Generic.Dictionary<string, int>();
-                        foreach (var _key in Keys)
-                        {
-                            // The lazy group captures exactly one character after "=". For
-                            // "relay1State=7" the value is 7, and "relay1State=12" also yields 1.
-                            // When TryParse fails it sets received to 0.
-                            if (int.TryParse(Regex.Match(text, $@"{_key}=(.+?)").Groups[1].Value, out received))
-                                _result.Add(_key, received);
-                            // A tag is written for every key, even a missing one. Given the
-                            // TryParse failure above, it shows 0 in that case.
-                            builder.Append($"<{_key}>{received}</{_key}>");
-                        }
+                        var result = ParseRelayStates(text, out reply);
                         // send callback if any state was parsed
-                        if (_result.Values.Any()) ReceiveCallBack?.Invoke(_result);
+                        if (result.Count > 0) ReceiveCallBack?.Invoke(result);
                     }
                 }
-                byte[] data = Encoding.ASCII.GetBytes(builder.ToString());
-                socket.Send(data);
+                socket.Send(Encoding.ASCII.GetBytes(reply));
             }
             catch
             {
@@ -197,5 +184,31 @@
                 socket.Close();
             }
         }
+
+        /// <summary>
+        /// parse relay states from request text and build the tagged reply
+        /// </summary>
+        /// <param name="text">request text</param>
+        /// <param name="reply">one tag per key in Keys order, 0 when the key is missing</param>
+        /// <returns>relay states that were found</returns>
+        private static Dictionary<string, int> ParseRelayStates(string text, out string reply)
+        {
+            var result = new Dictionary<string, int>();
+            StringBuilder builder = new StringBuilder();
+            foreach (var key in Keys)
+            {
+                int value;
+                // The lazy group captures exactly one character after "=". For
+                // "relay1State=7" the value is 7, and "relay1State=12" also yields 1.
+                // When TryParse fails it sets value to 0.
+                if (int.TryParse(Regex.Match(text, $@"{key}=(.+?)").Groups[1].Value, out value))
+                    result.Add(key, value);
+                // A tag is written for every key, even a missing one. Given the
+                // TryParse failure above, it shows 0 in that case.
+                builder.Append($"<{key}>{value}</{key}>");
+            }
+            reply = builder.ToString();
+            return result;
+        }
     }
 }
